In the cloth shop, a price the player cannot afford only turns red. Nothing tells them how much gold or diamonds they still need, so they have to look up their balance and subtract. When a slot whose price is showing is selected and the balance is too low, its cost label should also give the missing amount, for example "500 (-120)" with 380 gold. It must follow selection and balance refreshes, for both currencies. Unselected, affordable, locked, owned and worn slots should look as they do now, and the red and white rule stays the same.

The slot already knows everything the player wants to know here. UpdatePrice compares PlayerData.Current.coin or PlayerData.Current.diamond with mChild.mCost, depending on mCurrency, and then keeps only the yes or no of it as Color.red or Color.white. The size of the gap is thrown away. That gap is what decides whether the player goes off to earn a little more or gives up on the item.

Take a gold item costing 500 and a player holding 380. In the present lines coin < mCost is true, so the label turns red and says nothing about the distance. With the new lines the same slot, once selected, reads "500 (-120)" in red, and reads "500" in red again when the selection moves elsewhere. A diamond item costing 40 against a balance of 15 gives "40 (-25)" in the same way.

I show the figure only on the selected slot. A shop page holds many slots, and a bracketed number behind every red price would make the page noisy and the prices harder to compare. Red remains the signal for the page as a whole, and the figure is detail for the item the player is actually looking at. The panel already sets Selected to true on a slot, so the trigger exists and no new call is needed from outside.

The figure goes into the existing cost label. A separate Text field would be the other natural choice, but it would have to be wired up in the prefab before anyone saw anything, and it would need a fallback until then. The price of my choice is a longer string in that label. Whether the widest realistic price still fits its rectangle has to be checked in the scene.

The wording is digits and symbols only. The owned label takes its text from GameText, so the game evidently keeps its player-facing phrases there, and a phrase such as "120 more needed" would need an entry of its own. A minus sign in brackets reads the same in every language and keeps the feature inside this class.

The colour rule currently exists twice, once in UpdatePrice and once in UpdateTextColor, with the same comparisons in both. Adding the subtraction to each copy would leave four places where the currency choice must agree. I put the choice into one helper, GetShortfall, which picks the balance and returns the missing amount, or 0 when the balance covers the cost. UpdateTextColor derives the colour from it, and UpdatePrice simply calls UpdateTextColor.

The boundary must not move. Today the test is a strict less-than, so a player with exactly 500 gold sees a 500 gold item in white. GetShortfall returns 0 when balance >= mChild.mCost, and the colour is red only above 0, so the exact match stays white and gets no bracket. With 499 gold the selected label reads "500 (-1)". Any currency other than CURRENCY_GOLD still counts as diamonds, as it does now.

The harder part is knowing when the cost label may be written at all. For an owned or worn item UpdateOwned blanks it, and a later selection change must not bring a price back beside the owned label. Asking IsOwned again at that moment would not be enough, because isWearing is an argument that only that call knows. The panel does consult IsWearing separately from IsOwned, so worn but not owned is a real case.

So the slot remembers what it is displaying, in a private flag called priceShown. The owned branch of UpdateOwned clears it, the unlocked branch of UpdatePrice sets it, and the locked branch clears it. UpdateCostText returns at once when it is false. This covers owned, worn and locked with a single condition, and none of the callers has to pass anything more.

The flag also starts out false, which matters for the Selected setter. At present the setter touches nothing but selectedImg, so it is harmless on a slot that has no item yet. Calling UpdateCostText from it would otherwise read mChild.mCost on a null reference. With the flag false until a price has been put on display, selecting or deselecting an empty slot behaves as it does now.

UpdateTextColor keeps its name, its signature and its unconditional colouring. It still recolours the label of a locked or owned slot, where the label is hidden or blank anyway, and only the text refresh depends on the flag. It looks like the method the panel would call after the balance changes, though I infer that from its shape. If so, a purchase that takes the player from 600 to 380 gold turns a selected 500 gold item from white "500" to red "500 (-120)" in one call.

Inside the setter the refresh sits within the existing change check and after the assignment, so UpdateCostText sees the new selection state. Setting Selected to the value it already has does no work, as before. In UpdateCostText I test the shortfall before Selected, so an affordable price never consults the highlight image. The balance is held in a long, so the subtraction has ample room.

The one thing that could trip other code is reading cost.text back as a number, since a selected, unaffordable slot now holds more than digits there. The item's own mCost is the proper source for that and does not change. I still want to search the panel for such a read before calling this finished.

A test should pin a gold slot costing 500 with 380 in hand: "500" unselected, "500 (-120)" selected, "500" after deselection, red throughout. It should repeat the selected case with diamonds, and check that an exact balance stays white with no bracket. Then it should select a worn slot after UpdateOwned(true) and expect an empty cost label, select a locked slot and expect the plain price in its hidden label, and raise the balance on a selected slot, call UpdateTextColor and see the bracket go.

@@ -3,7 +3,8 @@
  * a selection highlight. Init must run first; it stores the ClothShopItem and the panel, fills the
  * labels and wires the button to OnClick. Ownership comes from the item's own flag or from
  * matching its ID against the dressing room's old cloth for that slot. The price is red when the
- * player's gold or diamonds fall short. A click can report a try-on analytic, asks the panel to
+ * player's gold or diamonds fall short, and while such a slot is selected the missing amount
+ * follows the price. A click can report a try-on analytic, asks the panel to
  * show and select the slot, and records the item as checked.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	
 	private ClothShopPanelLoader shopPanel;
 
+	// True only while the price itself is on display, so not for an owned, worn or locked item.
+	// It is false until Init has run, so changing the selection of an empty slot is safe.
+	private bool priceShown = false;
+
 
 	//*********************************** Functions ***********************************//
 
@@ -69,6 +74,7 @@
     {
         if (IsOwned() || isWearing)
         {
+            priceShown = false;
             cost.text = string.Empty;
             owned.text = Singleton<GameText>.Instance.TEXT_DRESSING_ROOM_OWNED;
             owned.gameObject.SetActive(true);
@@ -86,7 +92,8 @@
 
 	/// <summary>
 	/// For example, at player level 5 with mUnlockLevel 8, the price is hidden and the "Lv.8" label
-	/// shows. At level 8 or above the price shows, in red if the balance is below the cost.
+	/// shows. At level 8 or above the price shows, in red if the balance is below the cost, and
+	/// followed by the missing amount if the slot is also selected.
 	/// </summary>
 	private void UpdatePrice()
 	{
@@ -96,32 +103,12 @@
 			cost.gameObject.SetActive( true );
 			level.gameObject.SetActive( false );
 
-			if( mChild.mCurrency == CURRENCY_GOLD )
-			{
-				if( PlayerData.Current.coin < mChild.mCost )
-				{
-					cost.color = Color.red;
-				}
-				else
-				{
-					cost.color = Color.white;
-				}
-			}
-			else 		// diamond currency
-			{
-				if( PlayerData.Current.diamond < mChild.mCost )
-				{
-					cost.color = Color.red;
-				}
-				else
-				{
-					cost.color = Color.white;
-				}
-			}
-
+			priceShown = true;
+			UpdateTextColor();
 		}
 		else
 		{
+			priceShown = false;
 			image.gameObject.SetActive( false );
 			cost.gameObject.SetActive( false );
 			level.gameObject.SetActive( true );
@@ -161,32 +148,70 @@
 	}
 
 	/// <summary>
-	/// Same colour rule as UpdatePrice, without the unlock-level check.
+	/// Matches the price to the current balance, without the unlock-level check: red if the balance
+	/// is below the cost, white otherwise. The missing amount is brought up to date as well.
 	/// </summary>
 	public void UpdateTextColor()
 	{
+		if( GetShortfall() > 0 )
+		{
+			cost.color = Color.red;
+		}
+		else
+		{
+			cost.color = Color.white;
+		}
+
+		UpdateCostText();
+	}
+
+	/// <summary>
+	/// For example, with 380 gold and a cost of 500, the label reads "500 (-120)" while the slot is
+	/// selected and "500" while it is not. An owned, worn or locked slot keeps the text it has.
+	/// </summary>
+	private void UpdateCostText()
+	{
+		if( !priceShown )
+		{
+			return;
+		}
+
+		long shortfall = GetShortfall();
+
+		// Unselected slots rely on the red colour alone, which keeps a full shop page readable.
+		if( shortfall > 0 && Selected )
+		{
+			cost.text = mChild.mCost + " (-" + shortfall + ")";
+		}
+		else
+		{
+			cost.text = mChild.mCost.ToString();
+		}
+	}
+
+	/// <summary>
+	/// How much of the item's currency the player still needs to buy it, or 0 if the balance
+	/// covers the cost.
+	/// </summary>
+	private long GetShortfall()
+	{
+		long balance;
+
 		if( mChild.mCurrency == CURRENCY_GOLD )
 		{
-			if( PlayerData.Current.coin < mChild.mCost )
-			{
-				cost.color = Color.red;
-			}
-			else
-			{
-				cost.color = Color.white;
-			}
+			balance = PlayerData.Current.coin;
 		}
 		else 		// diamond currency
 		{
-			if( PlayerData.Current.diamond < mChild.mCost )
-			{
-				cost.color = Color.red;
-			}
-			else
-			{
-				cost.color = Color.white;
-			}
-		}
+			balance = PlayerData.Current.diamond;
+		}
+
+		if( balance >= mChild.mCost )
+		{
+			return 0;
+		}
+
+		return mChild.mCost - balance;
 	}
 	
 	public bool Selected
@@ -198,6 +223,9 @@
 			if( selectedImg.enabled != value )
 			{
 				selectedImg.enabled = value;
+
+				// The missing amount is shown on the selected slot only.
+				UpdateCostText();
 			}
 		}
 	}
